The production batch service can only save one batch at a time. A caller with several batches that belong together gets a separate transaction for each, unless it opens one itself. If the third is invalid, the first two are already stored.

Let callers hand over a list of batches to be saved as one unit, with the ids returned in the same order. An invalid batch must stop the save before anything is written, and the error should say which position in the list is at fault. An empty list writes nothing and returns no ids. Saving a single batch must keep its current results and messages.

The service offers one way in, SaveAsync, which takes one ProductionBatch and passes it to _saveAsync. That private method does everything for that one batch: it copies ids, validates, clears the related objects, writes, commits and returns the id. The header says the save joins a transaction already open on the context, or opens and finishes its own. For one batch this is right. For several, the unit of work is the single batch unless the caller has thought to open a transaction around its loop.

Two things go wrong in such a loop. Each call commits by itself, so a failure at one batch leaves the earlier ones stored. Validation is also interleaved with writing: the third batch is only checked after the first two are committed. A check that needs no database then fails too late to prevent a partial result.

Take three new batches where the third does not pass ProductionBatchValidator, and call its Reason R. Today the first two calls commit and return ids, and the third throws "Lote de produção inválido: R". Two of the three are stored, and the message does not tell which one was refused. With the new method, all three are checked first, the third throws "Lote de produção 3 de 3 inválido: R", and neither AddAsync nor UpdateAsync has been called for any of them.

The simplest alternative is to open a transaction in the new method and call the existing _saveAsync in a loop, since that method already joins a running transaction. That would give a single commit, but it would still write the first two batches before looking at the third. It would also clear the related objects of the first two, so a caller that wants to correct the third and try again would find the others changed. I prefer to finish validating the whole list before touching anything.

So I split the method by stage. _copyIdsAndValidate keeps the id copying and the validator call together, because copying first is what lets a caller set only the related objects and still pass a validation that checks the foreign keys. _detachRelatedObjects holds the four assignments to null. _saveAsync then works on a list: one pass to validate, one pass to detach, then the transaction with the writes and one commit. The passes must stay separate, because detaching inside the validation loop would bring back the half-changed list.

SaveAsync goes through the same path with a list of one and returns the first id. I do not want two copies of the transaction handling that could drift apart. The visible text is the point to watch: a list of one uses the label "Lote de produção" without a position, so the exception still reads "Lote de produção inválido: R". For a batch with a null Id, AddAsync is still the call made, and for one that has an Id it is still UpdateAsync.

The moment at which the id is read also matters. At present productionBatch.Id!.Value is evaluated after the commit, on the entity that the repository returned, not necessarily on the one passed in. I keep both facts: the returned entities go into savedBatches, and the ids are taken from that array once the commit is done. Reading them inside the write loop would be shorter, but a missing Id would then stop the save before the commit instead of after it, which is a change nobody needs for the single case.

When the caller has its own transaction open, the transaction variable is null and the commit is skipped, as now. The existing comment says the outcome then belongs to whoever opened it, and that holds for a list too. If the second write fails there, the first write sits uncommitted in the outer transaction, and the caller has to roll back to lose it. I considered a savepoint to undo only this list, but that would add a new rule to a service that so far leaves the outer transaction alone. I state the limit in the method's comment instead.

One consequence of a failed write needs a warning. If the first batch is added and the second fails in the database, the rollback removes the row, but the first object probably already carries the Id it was given. Passing the same object again would then choose UpdateAsync for a row that does not exist. Setting Id back to null is not safe either, since the context may still track the object by that key. I document that the instances should not be reused after a failed write. A validation failure is different: nothing has been written or detached, although the foreign keys may have been filled in from the related objects.

An empty list returns an empty array before _saveAsync is reached, so no transaction is opened for nothing. The parameter is an IReadOnlyList because the method goes over the batches several times and needs their count for the message. A lazy sequence could produce different objects on each pass, and then the validated batches would not be the ones written.

The container registers DBProductionBatchService for IProductionBatchService, so a caller that holds only the interface cannot reach SaveBatchesAsync until the interface declares it. That is a small follow-up in another place. The method is additive and SaveAsync keeps its signature, so code that uses the service today has nothing to adapt.

Tests should pin down the order of stages above all. With three batches and an invalid third, the repository must receive no call, the message must contain "3 de 3", and the related objects of the first two must still be set. With a valid mix of new and existing batches, the ids must come back in list order after one commit. A repository that throws on the second write must leave nothing stored when the service owns the transaction, and must not commit or roll back one that the caller opened. A single invalid batch must still give the message without a position.

@@ -2,8 +2,10 @@
  * Saves ProductionBatch entities after copying related-object ids into their foreign keys,
  * validating the batch and detaching the related objects. The save joins a transaction already
  * open on the context, or opens and finishes its own, so it can run inside a larger unit of work.
- * SaveAsync overrides the base save and delegates to _saveAsync.
+ * SaveAsync overrides the base save for one batch and SaveBatchesAsync saves several as one unit;
+ * both delegate to _saveAsync.
  */
+using System.Collections.Generic;
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
 using Bralebex.Core.Interfaces;
@@ -33,17 +35,31 @@
 
     public override async Task<Guid> SaveAsync(ProductionBatch productionBatch)
     {
-        Guid resultId = await _saveAsync(productionBatch);
+        Guid[] resultIds = await _saveAsync(new[] { productionBatch });
 
-        return resultId;
+        return resultIds[0];
 
+    }
+
+    /// <summary>
+    /// Saves several batches as one unit and returns their ids in the order given. Inside a
+    /// transaction opened by the caller, undoing a failed save is left to the caller.
+    /// After a failed write the instances should not be saved again, because they may already
+    /// carry the Id of a row that was rolled back.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> SaveBatchesAsync(IReadOnlyList<ProductionBatch> productionBatches)
+    {
+        if (productionBatches.Count == 0)
+            return Array.Empty<Guid>();
+
+        return await _saveAsync(productionBatches);
     }
 
     /// <summary>
     /// Copying the ids first lets a caller set only the related objects and still pass validation,
     /// which checks the foreign keys.
     /// </summary>
-    private async Task<Guid> _saveAsync(ProductionBatch productionBatch)
+    private static void _copyIdsAndValidate(ProductionBatch productionBatch, string label)
     {
         // Extrair os Ids antes de validar
         if (productionBatch.ProductionRun != null)
@@ -60,14 +76,39 @@
 
         var validationResult = ProductionBatchValidator.Validate(productionBatch);
         if (!validationResult.IsValid)
-            throw new Exception($"Lote de produção inválido: {validationResult.Reason}");
+            throw new Exception($"{label} inválido: {validationResult.Reason}");
+    }
 
-        // The related objects are cleared only after validation, so the repository receives the
-        // batch with just its foreign keys set.
+    /// <summary>
+    /// The related objects are cleared only after validation, so the repository receives the
+    /// batch with just its foreign keys set.
+    /// </summary>
+    private static void _detachRelatedObjects(ProductionBatch productionBatch)
+    {
         productionBatch.ProductionRun = null;
         productionBatch.EggProductionSystem = null;
         productionBatch.PackingCenterLocation = null;
         productionBatch.Series = null;
+    }
+
+    /// <summary>
+    /// Validates every batch before detaching or writing any, so an invalid one stops the save
+    /// with nothing written and all related objects still in place.
+    /// </summary>
+    private async Task<Guid[]> _saveAsync(IReadOnlyList<ProductionBatch> productionBatches)
+    {
+        for (int i = 0; i < productionBatches.Count; i++)
+        {
+            // The position only helps when there is more than one batch to tell apart.
+            string label = productionBatches.Count == 1
+                ? "Lote de produção"
+                : $"Lote de produção {i + 1} de {productionBatches.Count}";
+
+            _copyIdsAndValidate(productionBatches[i], label);
+        }
+
+        foreach (var productionBatch in productionBatches)
+            _detachRelatedObjects(productionBatch);
 
         // When a transaction is already running this is null, and the null-tolerant using, commit
         // and rollback below leave the outer transaction's outcome to whoever opened it.
@@ -79,21 +120,23 @@
         {
             try
             {
-                if (productionBatch.Id == null)
+                var savedBatches = new ProductionBatch[productionBatches.Count];
+
+                for (int i = 0; i < savedBatches.Length; i++)
                 {
-                    productionBatch = await _productionBatchRepository.AddAsync(productionBatch);
-                }
-                else
-                {
-                    productionBatch = await _productionBatchRepository.UpdateAsync(productionBatch);
+                    var productionBatch = productionBatches[i];
+
+                    savedBatches[i] = productionBatch.Id == null
+                        ? await _productionBatchRepository.AddAsync(productionBatch)
+                        : await _productionBatchRepository.UpdateAsync(productionBatch);
                 }
 
                 if (transaction != null)
                     await transaction.CommitAsync();
 
-                // The entity returned by the repository is expected to carry an Id, whether it was
+                // Each entity returned by the repository is expected to carry an Id, whether it was
                 // added or updated.
-                return productionBatch.Id!.Value;
+                return Array.ConvertAll(savedBatches, savedBatch => savedBatch.Id!.Value);
             }
             catch
             {
